The scene tests pin only one straightforward case per behaviour. They never show that the search goes deeper than one level before moving to the next root. They never show that an inactive object is skipped while an active one next to it is still found. GUIDs are only checked across separate GameObjects, and the world-owned list is only checked with a single body. The debugger is never tested next to an older Debug scene, or with a button pressed before the scene is loaded. Each of these cases needs its own test so that regressions are caught.

Each group in the suite has one to three tests, and each test pins a single case. FindsComponentsUnderEveryRoot builds Root with one Child and a second root, Other. It then checks that GetComponentSingle returns the child's Seat and that GetComponents lists first then second. That shows roots are visited in order, but it only goes one level below a root. A search that looked at roots and their direct children, without recursing, would still pass. The comment calls the search depth-first, and nothing holds it to that.

I want a case with a Seat two levels down: Root, then Child, then Grandchild. Other is again a second root carrying a Seat. Under a real depth-first walk, GetComponentSingle returns the grandchild's Seat and GetComponents gives [deep, second]. Under a one-level walk, the single search would return Other's Seat and the list would be [second]. The test only needs one component inside Root's subtree, so it does not depend on whether a node is visited before or after its children. Grandchild is parented after Child is already under Root, so the roots are still Root then Other. This is the same reasoning the existing comment gives about SetParent taking objects out of the root list.

SkipsInactiveObjectsAndFindsNone shows that a lone inactive object yields nothing. It cannot tell "skips inactive objects" apart from "gives up once it meets an inactive one". I add a case where Hidden is deactivated and comes first among the roots, and Shown follows it, active and carrying a Seat. The expected results are Shown's Seat from GetComponentSingle and [shown] from GetComponents, both returning true. A search that stopped early would return false. A search that ignored the active flag would return Hidden's Seat first. I leave inactive parents with active children alone, because the comment only speaks of inactive objects and I do not want to pin a rule it does not state.

AddedComponentsGetDistinctGuids puts a NetSync on A and a Rigidbody3D on B. The GUIDs could therefore be per GameObject and the test would still pass. The test's name says components, so I add a case with both components on one holder object. It asserts that the second GUID is non-empty and differs from the first. If GUIDs were keyed by the object, the two would match and the NotEqual would fail. I do not run a frame here, because I have no basis for saying what Start does to a GUID apart from throwing on duplicates.

ListsActiveBodiesAsWorldOwned has one active body and one stored, inactive body, and checks that the list equals [body.GUID]. A manager that recorded only the first body it met would pass. I add a case with two active bodies, A and B. The order the manager lists them in is not something the existing code promises, so I check membership and size separately. A HashSet of both GUIDs must SetEquals the list, and a List copy of it must have Count 2. The count check matters because SetEquals ignores duplicates, so a body listed twice would slip through otherwise. With the current single-body test, both A and B would have to appear for the new one to pass.

I use HashSet and List from System.Collections.Generic. That namespace is already imported for the List<Seat> out parameters, so no new using is needed. I also avoid LINQ, which would need an import. worldOwnedGuids is already passed to Assert.Equal against a string array. That shows it is probably an enumerable of strings, which is all the HashSet and List constructors and SetEquals need.

The debugger helper's comment claims the lookup takes the last scene named Debug, so Debug scenes from earlier tests are passed over. Whether that holds depends on test order, since earlier tests leave their scenes behind. I want it pinned inside one test. The new case creates a Debug scene itself, then calls Debugger, which creates a newer one. After Unload, the earlier scene must still be loaded and debug must not be. After Load, both are loaded. If the lookup took the first match instead, Unload would unload earlier. Then earlier.isLoaded would be false and debug.isLoaded true, and the first assertion pair would fail.

Reading isLoaded on the Scene value after a button press already works in DebuggerUnloadsAndLoadsTheNamedScene. So the handle probably reflects live state, and the new case relies on it in the same way. CreateScene gives a loaded scene, as the helper's loaded default already assumes.

RepeatedDebuggerButtonsChangeNothing covers a repeated Unload after a Load, on a scene that started loaded. It does not cover pressing Unload on a scene that was never loaded to begin with. Its comment says SceneManager throws on unloading an unloaded scene, so the debugger must skip that call. The skip probably checks the scene's current state rather than remembering its own last button. If it relied on memory, a scene unloaded before the frame would look loaded to it, and Unload would throw.

The new case uses Debugger with loaded: false. It presses Unload and expects no exception and isLoaded still false. Then it presses Load twice and expects isLoaded true. The second Load covers the loaded-scene repeat from this starting state too. Today the only test with loaded: false presses Load once. This case adds both repeat directions from the unloaded start.

The header comment lists what the file tests. Its last sentence says buttons act on the newest Debug scene. I extend it to say an earlier Debug scene made in the same test is left alone, since a test now depends on that. The rest of the header stays accurate: search helpers, messages, GUIDs, the world-owned list and SceneDebugger are all still the subjects. Every existing assertion stays as it is; I only add facts.

I keep the new tests next to the group each belongs to. The nested search goes after FindsComponentsUnderEveryRoot and the mixed inactive case after SkipsInactiveObjectsAndFindsNone. The one-object GUID case follows AddedComponentsGetDistinctGuids, and the two-body case follows ListsActiveBodiesAsWorldOwned. The older-scene debugger case follows DebuggerFindsItsSceneBeforeItIsLoaded, and the unloaded-start repeats go at the end after RepeatedDebuggerButtonsChangeNothing. Each new test builds its own objects in the fresh SceneTest scene and leaves the others unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tests the scene search helpers, the message classes, NetSync GUIDs, the world-owned list and
  * SceneDebugger. Debugger puts the debugger in the Test scene, creates a Debug scene after it and
- * runs one frame, so buttons act on that newest Debug scene.
+ * runs one frame, so buttons act on that newest Debug scene and leave any earlier Debug scene, even
+ * one made in the same test, as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
     }
 
     [Fact]
+    public void FindsComponentsNestedBelowTheFirstRoot() {
+        var root = new GameObject("Root");
+        var child = new GameObject("Child");
+        var grandchild = new GameObject("Grandchild");
+        child.transform.SetParent(root.transform);
+        grandchild.transform.SetParent(child.transform);
+        var deep = grandchild.AddComponent<Seat>();
+        var second = new GameObject("Other").AddComponent<Seat>();
+        // The search goes down through Child before moving on to the next root, so a component two
+        // levels under Root still comes before one on the root Other.
+        Assert.True(scene.GetComponentSingle(out Seat found));
+        Assert.Same(deep, found);
+        Assert.True(scene.GetComponents(out List<Seat> all));
+        Assert.Equal(new[] { deep, second }, all);
+    }
+
+    [Fact]
     public void SkipsInactiveObjectsAndFindsNone() {
         var hidden = new GameObject("Hidden");
         hidden.AddComponent<Seat>();
@@ -36,6 +54,20 @@
         Assert.Null(found);
         Assert.False(scene.GetComponents(out List<Seat> all));
         Assert.Empty(all);
+    }
+
+    [Fact]
+    public void SkipsInactiveObjectsButFindsActiveOnes() {
+        var hidden = new GameObject("Hidden");
+        hidden.AddComponent<Seat>();
+        hidden.SetActive(false);
+        var shown = new GameObject("Shown").AddComponent<Seat>();
+        // Hidden comes first among the roots, so a search that stopped at it would find nothing and
+        // one that ignored the active flag would return its component instead.
+        Assert.True(scene.GetComponentSingle(out Seat found));
+        Assert.Same(shown, found);
+        Assert.True(scene.GetComponents(out List<Seat> all));
+        Assert.Equal(new[] { shown }, all);
     }
 
     [Fact]
@@ -57,6 +89,16 @@
     }
 
     [Fact]
+    public void ComponentsOnOneObjectGetDistinctGuids() {
+        var holder = new GameObject("Holder");
+        var first = holder.AddComponent<NetSync>();
+        var second = holder.AddComponent<Rigidbody3D>();
+        // The GUID belongs to each component, not to the GameObject that carries it.
+        Assert.False(string.IsNullOrEmpty(second.GUID));
+        Assert.NotEqual(first.GUID, second.GUID);
+    }
+
+    [Fact]
     public void ListsActiveBodiesAsWorldOwned() {
         var manager = new GameObject("Context").AddComponent<SimulationContextManager>();
         var body = new GameObject("Body").AddComponent<Rigidbody3D>();
@@ -65,6 +107,18 @@
         stored.SetActive(false);
         Engine.RunFrame();
         Assert.Equal(new[] { body.GUID }, manager.worldOwnedGuids);
+    }
+
+    [Fact]
+    public void ListsEveryActiveBodyOnce() {
+        var manager = new GameObject("Context").AddComponent<SimulationContextManager>();
+        var first = new GameObject("A").AddComponent<Rigidbody3D>();
+        var second = new GameObject("B").AddComponent<Rigidbody3D>();
+        Engine.RunFrame();
+        // Only membership and size are pinned, not the order in which the bodies are listed; the
+        // count catches a body listed twice, which the set comparison alone would let through.
+        Assert.True(new HashSet<string> { first.GUID, second.GUID }.SetEquals(manager.worldOwnedGuids));
+        Assert.Equal(2, new List<string>(manager.worldOwnedGuids).Count);
     }
 
     [Fact]
@@ -105,6 +159,19 @@
     }
 
     [Fact]
+    public void DebuggerLeavesEarlierDebugScenesAlone() {
+        var earlier = SceneManager.CreateScene("Debug");
+        var debugger = Debugger(out var debug);
+        // Both scenes carry the name Debug; the lookup takes the last, so only debug changes.
+        debugger.Unload();
+        Assert.True(earlier.isLoaded);
+        Assert.False(debug.isLoaded);
+        debugger.Load();
+        Assert.True(earlier.isLoaded);
+        Assert.True(debug.isLoaded);
+    }
+
+    [Fact]
     public void RepeatedDebuggerButtonsChangeNothing() {
         var debugger = Debugger(out var debug);
         debugger.Load();
@@ -115,4 +182,16 @@
         debugger.Unload();
         Assert.False(debug.isLoaded);
     }
+
+    [Fact]
+    public void UnloadBeforeTheSceneIsLoadedIsSkipped() {
+        var debugger = Debugger(out var debug, loaded: false);
+        // The scene starts unloaded, so this Unload is already a repeat and must not reach
+        // SceneManager; the second Load repeats from the other side.
+        debugger.Unload();
+        Assert.False(debug.isLoaded);
+        debugger.Load();
+        debugger.Load();
+        Assert.True(debug.isLoaded);
+    }
 }
